The character Select methods from tiger to seal save the choice in PlayerPrefs and move go onto that character. Nothing does the reverse. When go sits somewhere else, for example after a scene reload, the only way to put it back on the saved character is to call a Select method again, and that rewrites all forty keys. We need a read-only way to show a saved tiger-to-seal choice again. It should move go onto the stored character without touching any saved value. It should also tell the caller whether the stored choice belonged to this group.

Every Select method in this part of CustomizeManager works in one direction. It writes 1 to its own PlayerPrefs key and 0 to the other thirty-nine, then copies the world position of its object onto go. The header comment states the contract: after any call exactly one key in the set holds 1. The selection is therefore fully recoverable from PlayerPrefs, but the class has no code that reads it back.

That gap matters because go's position and the stored choice live in different places. PlayerPrefs outlives the scene. go's transform does not. Once go has been placed anywhere else, nothing reconnects the two. The only tool available is to call the matching Select method again, and that means writing forty keys just to move one transform.

The restore will be read-only. It checks the keys for the nine characters in this file: tiger, lion, koalabear, owl, racoon, porcupine, pig, chixypie and seal. When it finds the one holding 1, it copies that object's world position onto go and returns true. If none of the nine holds 1, it returns false and leaves go where it is. The Select methods themselves do not change at all.

One alternative would be to check each key and then call the matching Select method. That would be shorter, and since the doc comments say a Select call is idempotent, it would produce the same state when the stored data is clean. I still prefer not to write. A restore that writes is no longer a pure read of saved data. If the saved data held something unexpected, such as a stray 1 under a key outside this group, calling SelectPig would quietly overwrite it. Restoring is about showing what is saved, not deciding it again.

A second alternative would be one restore covering all forty keys. This file only refers to the objects from tigerVinny to sealVinny. The objects for cat, dog, starfish, SG and the rest probably sit with their own Select methods in other parts of the partial class. Keeping the restore scoped to this group matches how the file is already split. A caller that needs the full picture can chain the group restores and stop at the first that returns true. That is why the bool return value matters.

I split the work into two members. A private helper, StoredTigerToSealVinny, returns the Transform of the stored character, or null when no key in this group holds 1. The public RestoreTigerToSeal calls it and moves go. Returning a Transform is deliberate. The Select methods only ever reach these objects through .transform, so a Transform works whatever type the fields are declared with, and I do not need to assume more. The null check on the result uses Unity's equality like any other object comparison.

The helper reads each key with PlayerPrefs.GetInt and a default of 0. A key that was never written therefore counts as not chosen, which is the right reading on a fresh install. It compares with == 1 rather than != 0. The Select methods only ever store 0 or 1, and matching the exact value they write keeps the reading tied to the writing.

The key strings in the helper have to match the Select methods exactly. The doc comment on SelectKoalabear already warns that a misspelled key would be a separate key. The same risk applies to reads: a typo would make one character impossible to restore. The racoon spelling in particular has to stay as the Select methods write it.

The helper checks the keys in the same order the Select methods list them, from tiger down to seal. If the stored data ever held two 1s inside this group, the earlier key would win. That cannot come about through the Select methods, because each one clears all the others, but the order still has to be fixed and documented rather than left to chance. A comment in the helper says so.

The first edge case is a stored choice that belongs to another group, such as SETcatVinny at 1. The nine keys read here are all 0, so the helper returns null, the restore returns false, and go is not touched. That is the signal a chained caller needs to ask the next group.

The second edge case is nothing stored at all. All nine GetInt calls return the default 0, and the result is again false with go unmoved. The restore also never calls PlayerPrefs.SetInt or PlayerPrefs.Save, so it cannot change what is saved in either case.

Two concrete inputs show the difference. Take PlayerPrefs holding SETpigVinny at 1 and every other key at 0, with go somewhere else. Today the only way to put go on pigVinny is SelectPig, which issues forty SetInt calls that store the values already there. With the new code, RestoreTigerToSeal reads SETtigerVinny through SETporcupineVinny as 0, finds SETpigVinny at 1, and copies pigVinny's world position onto go. It returns true and writes nothing. Now take SETSGVinny at 1. The nine group keys read 0, so the call returns false and go keeps its position, where today there is simply nothing to call.

Adding public members does not disturb the reflection over CustomizeManager's fields elsewhere in the program. That code calls GetFields, and new methods do not appear there. The only other change is the file header. It currently says the methods share only the keys and go and need no calling order. I am rewording it to say that of the Select methods, and adding a sentence that the restore reads the nine keys back without writing any.

A test should pin down four things. Setting SETowlVinny to 1 and the others in the group to 0 should make the restore return true and put go at owlVinny's position. Deleting all nine keys should make it return false, with go's position unchanged. Calling SelectSeal, moving go elsewhere and then restoring should put go back on sealVinny. Finally, every key's value, including SETSGVinny, should be identical before and after a restore.

@@ -2,9 +2,11 @@
  * Records a single character choice in PlayerPrefs and moves the go object onto the chosen
  * character. Each Select method writes the same 40 integer keys. It gives 1 to its own key and 0
  * to the other 39, so after any call exactly one key in the set holds 1, whichever method ran
- * before. It then copies the world position of the matching object onto go. The methods share only
- * those PlayerPrefs keys and the go field, and they need no calling order, because a later call
- * overwrites an earlier one.
+ * before. It then copies the world position of the matching object onto go. The Select methods share
+ * only those PlayerPrefs keys and the go field, and they need no calling order, because a later
+ * call overwrites an earlier one. RestoreTigerToSeal goes the other way: it reads the keys of the
+ * nine characters in this file, writes none of them, and moves go onto the one that holds 1, so a
+ * saved choice from tiger to seal can be shown again after go has been placed elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -497,4 +499,70 @@
         // go takes sealVinny's world position, so go's position matches the key just set to 1.
         go.transform.position=sealVinny.transform.position;
     }
+
+    /// <summary>
+    /// Moves go back onto the character from tiger to seal whose key holds 1 in PlayerPrefs.
+    /// Returns true if one of the nine keys in this group holds 1, and false if none does, in which
+    /// case go is left where it is. No key is written, so the stored choice is never changed here.
+    /// </summary>
+    public bool RestoreTigerToSeal()
+    {
+        Transform stored = StoredTigerToSealVinny();
+        if (stored == null)
+        {
+            // Nothing stored yet, or the choice belongs to a character outside this group.
+            return false;
+        }
+        // Only the position is copied, as in the Select methods, so go keeps its rotation and scale.
+        go.transform.position = stored.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the transform of the character from tiger to seal whose key holds 1, or null if none
+    /// of the nine does. A key that was never written reads as 0 and counts as not chosen. The key
+    /// strings must match the Select methods character for character.
+    /// </summary>
+    private Transform StoredTigerToSealVinny()
+    {
+        // Checked in the order the Select methods list the keys, so if two keys in this group ever
+        // held 1 at once, the earlier one wins.
+        if (PlayerPrefs.GetInt("SETtigerVinny", 0) == 1)
+        {
+            return tigerVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETlionVinny", 0) == 1)
+        {
+            return lionVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETkoalabearVinny", 0) == 1)
+        {
+            return koalabearVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETowlVinny", 0) == 1)
+        {
+            return owlVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETracoonVinny", 0) == 1)
+        {
+            return racoonVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETporcupineVinny", 0) == 1)
+        {
+            return porcupineVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETpigVinny", 0) == 1)
+        {
+            return pigVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETchixypieVinny", 0) == 1)
+        {
+            return chixypieVinny.transform;
+        }
+        if (PlayerPrefs.GetInt("SETsealVinny", 0) == 1)
+        {
+            return sealVinny.transform;
+        }
+        return null;
+    }
 }
